The viewer's debug log cannot tell its entry points apart. Load, View and LoadHtml all write "XReportViewer.View ..." messages, and none of them records which report, URL or payload was involved. The log should name the operation and carry the prepared PDF id, the viewed URL or the HTML size, so that a failed print preview can be traced.

Today `Load` writes "XReportViewer.View load" and then "XReportViewer.View done". `View` writes "XReportViewer.View preview" and "XReportViewer.View done". `LoadHtml` copies the same two texts. A single `Load` call therefore leaves "View load", "View preview", "View done", "View done" in the log, and the two "done" lines look identical. An HTML preview cannot be told apart from a URL preview. The useful context is also missing. `queryResult.PdfId`, which the server returns from `ReportPrepareQuery`, is never logged. The URL handed to `vm.LoadUrl` is never logged, and neither is the size of the HTML passed to `vm.Load`. When a preview dialog comes up empty, nobody can say which server-side PDF was requested.

I am keeping the existing `this.Log().Debug(string)` calls and only changing their texts. Each message gets its method name, and all but the final `LoadHtml` message use interpolation, so no new logging API is needed. `Load` gets one extra line right after the query returns. That line shows the PDF id even when the later principal lookup or the dialog throws. I am not logging the dialog result. `ShowDialogAsync` is only awaited here, and using its return value would mean guessing at its type.

For edge cases, `query` and `data` might be null for some callers. I write `query?.GetType().Name` and `data?.Length ?? 0` so the new logging can never throw before `ReportPrepareQuery.Create` or `vm.Load` see the value. That keeps their current behaviour. The URL contains only the principal's endpoint and the PDF id, and no credentials. Control flow, the dialog arguments and the German comments stay untouched. A test could capture the log and check that the `Load` messages carry the id, and that `LoadHtml` reports the byte count.

Take a query that yields PdfId 42 at endpoint E. Today the log reads "XReportViewer.View load", then "XReportViewer.View preview", then "XReportViewer.View done" twice. Afterwards it reads "XReportViewer.Load start, query <type>", "XReportViewer.Load prepared, PdfId 42", "XReportViewer.View preview, url E/api2/pdfreports/42", "XReportViewer.View done, url E/api2/pdfreports/42", and "XReportViewer.Load done, PdfId 42". `LoadHtml` with 1024 bytes now logs "XReportViewer.LoadHtml preview, 1024 bytes" and then "XReportViewer.LoadHtml done".

@@ -31,20 +31,21 @@
       /// </summary>
       public async Task Load(IPdfQuery query)
       {
-         this.Log().Debug("XReportViewer.View load");
+         this.Log().Debug($"XReportViewer.Load start, query {query?.GetType().Name}");
          var q = ReportPrepareQuery.Create(query);
          var queryResult = await _cmdQryEngine.QueryOneEx(q);
+         this.Log().Debug($"XReportViewer.Load prepared, PdfId {queryResult.PdfId}");
 
          var principal = await _authenticationContext.GetPrincipal();
          string url = principal.Endpoint + "/api2/pdfreports/" + queryResult.PdfId;
 
          await View(url);
-         this.Log().Debug("XReportViewer.View done");
+         this.Log().Debug($"XReportViewer.Load done, PdfId {queryResult.PdfId}");
       }
 
       public async Task View(string url)
       {
-         this.Log().Debug("XReportViewer.View preview");
+         this.Log().Debug($"XReportViewer.View preview, url {url}");
 
          var vm = _vmFactory();
          // Not awaited. The view model keeps the URL and loads it once its view attaches inside
@@ -53,12 +54,12 @@
          // pdf Viewer muss immer als Modal laufen, weil der Name des Viewer aus dem Dialog zurückgefragt wird und für 
          // Drucken bzw. den Abbruch (none) von Drucken notwendig ist
          await _dialogManager.ShowDialogAsync(vm, DialogResults.Ok, "Drucken", DialogResult.Ok, DialogResult.None);
-         this.Log().Debug("XReportViewer.View done");
+         this.Log().Debug($"XReportViewer.View done, url {url}");
       }
 
       public async Task LoadHtml(byte[] data)
       {
-         this.Log().Debug("XReportViewer.View preview");
+         this.Log().Debug($"XReportViewer.LoadHtml preview, {data?.Length ?? 0} bytes");
 
          var vm = _vmFactory();
          // Not awaited either. The HTML is stored until the view attaches.
@@ -66,7 +67,7 @@
          // pdf Viewer muss immer als Modal laufen, weil der Name des Viewer aus dem Dialog zurückgefragt wird und für 
          // Drucken bzw. den Abbruch (none) von Drucken notwendig ist
          await _dialogManager.ShowDialogAsync(vm, DialogResults.Ok, "Drucken", DialogResult.Ok, DialogResult.None);
-         this.Log().Debug("XReportViewer.View done");
+         this.Log().Debug("XReportViewer.LoadHtml done");
       }
    }
 }
